Anything that only needs to describe a skill, such as a skill panel showing name, icon, cooldown, range and target type, has to build the whole combat side as well: effects, sounds, hits, camera moves and the rest. Please let callers ask for just the descriptive part, and let them tell afterwards whether a skill carries combat data. Full loading stays the default. Range and target types belong to the basic row, yet today they are only filled in when a display row exists; they should be set whenever the basic row is found.

Init takes an id and a level and has one way of working. It reads the basic row, copies names, times and ratings out of it, then looks up the display row under the same id and rebuilds every effect, sound, hit, camera, weapon, buff, warning, movement, summon and collider list. The constructor does nothing except call Init, so it offers no lighter route either. Whoever wants the name and the cooldown gets the lot, mostly made of objects popped from ObjectPool.

That is wasteful for a caller that never casts the skill. A panel that describes twenty skills pops pooled entries for twenty sets of combat lists and then ignores them. I expect at least some screens are in that position, though which of them should switch over still has to be checked. This change only makes the choice available, and existing callers keep asking for everything.

There is a second awkwardness that would make a naive short version wrong. The skill distance, attack distance, target type and lock-target type are all read from res, the basic row, but they are assigned at the very end of Init, after all the display lists. The early return for a missing display row jumps over them. If I simply returned before the display lookup, a descriptive skill would have no range and no target type, which are exactly the things a description wants to show.

So the first step is to move those four assignments up, directly after m_playRate. They depend only on res and Constants.VALUE_RATIO, so nothing from the display row feeds them. For a skill with both rows the final values are the same. For a skill with a basic row but no display row they change, and that is a difference a caller can notice, so it is part of the request and not a silent side effect.

Take a basic row with target 2 and skillrange 500, no display row, and a freshly constructed skill. Under the present lines Init returns at the disPlayRes null check, m_targetType stays 0 and m_skillDistance stays 0. Under the new lines m_targetType is 2 and m_skillDistance is 500 times VALUE_RATIO, because both are written before the lookup happens. The windows and lists of that fresh skill remain empty in both cases.

For the choice itself I add a trailing optional parameter, infoOnly, to both the constructor and Init, defaulting to false. FightLogic constructs a skill with an id and 0, and CComboMgr calls Init with an id and a level; both keep compiling and keep getting the full load. A separate light class would be the other obvious design, but it would need a second copy of the basic-row mapping with its scaling factors, and the two would drift apart.

The light path must also say what happens to the display side of an object that is being reused. Init is documented as safe to run again, and skills come out of a pool in Clone, so an object may well hold lists from an earlier skill. Returning without touching them would leave a skill with the new name and the old skill's hits. I therefore reset the five windows Init fills, all its lists and the bullet time before returning.

How to reset matters. The file's opening comment says Clone shares every list and the BulletTime with its source. If I called Clear on the lists, an info-only Init on a clone would empty them for the source too, and also for any other clone. Say a source has three entries in m_cfx and I run an info-only Init on its clone: clearing would leave the source with 0, while assigning a new list leaves the source with its three and the clone with 0. So ResetDisplay assigns fresh lists.

I do not change how the full load treats shared lists. It clears before refilling, as its comment says, and altering that would be a different change with its own consequences for whoever relies on sharing. The light path is new, so it can avoid the trap from the start without affecting anyone. The cost is sixteen small empty lists per call.

The lists must be empty and not null. CPreloadSys loops up to m_cfx.Count and m_hitSoundNameLs.Count, and FightLogic does the same with several others. If a descriptive skill reaches such a loop, it should go round zero times and not throw. The bullet time is different: null is already its ordinary absent value, and FightLogic compares it with null before using it.

Because an empty list is also a perfectly legal result for a skill with few effects, a caller cannot infer from the lists which kind of load took place. I add a public m_hasDisplay for that. Init sets it to false once the basic row is found and sets it to true only as its last step, after every list is filled. It is therefore false after the light load, and false when the display row is missing. When the basic row is missing, Init still leaves everything alone, the flag included.

One corner deserves care: a full Init on a reused object whose new id has no display row. Today the windows, lists and bullet time keep their previous values, and I leave that as it is, since nothing here asks for another outcome. The flag then reads false even though older lists remain, which is the honest answer to whether this Init filled them. The comment above the null check needs its wording narrowed, because distances and target types no longer belong among the things that keep old values.

Clone has to carry m_hasDisplay too. It takes its object from the pool and copies field by field, so a flag that is not copied would probably show whatever the recycled object had, or false on a new one. CComboMgr stores temp.Clone() in its map, so without the copy, fully loaded skills taken from there could claim to have no combat data. The comments on the distances, on Init's early returns and at the top of the file also need to match the new behaviour.

A test should pin down a few things. A default load of an id with both rows gives the same lists, distances and target types as before, with m_hasDisplay true. An info-only load gives the name, cooldown, distances and target types, with Count 0 on every list, a null bullet time and the flag false. An info-only Init on a clone leaves the source's lists full. A later full Init on the same object fills it and turns the flag true. Finally, an id with only a basic row now yields its range and target type.

@@ -4,7 +4,9 @@
  * distances by Constants.VALUE_RATIO. It then reads the display row and rebuilds the effect,
  * sound, hit, camera, visibility, weapon, buff, warning, movement, summon and collider lists,
  * mostly from ObjectPool objects. Rows that look empty in the table, such as those with a zero or
- * empty key field or a weapon-anim id with no row, are skipped. Clone hands out another pooled
+ * empty key field or a weapon-anim id with no row, are skipped. On request Init stops after the
+ * basic row and leaves the display side empty, for callers that only describe the skill and never
+ * cast it; m_hasDisplay tells the two results apart. Clone hands out another pooled
  * CSkill that copies the scalar values and shares every list and the BulletTime with its source.
  */
 using UnityEngine;
@@ -95,8 +97,13 @@
 	public float m_animSpeed = 1;
 	public List<SkillWeaponAnim> m_skillWeaponAnim = new List<SkillWeaponAnim>();    //释放技能的时候，武器动画
 	/// <summary>
-	/// Skill and attack distances are written at the very end of Init, scaled by VALUE_RATIO. They
-	/// are therefore not set when the display row is missing.
+	/// True once Init has filled the windows, lists and bullet time from a display row. It is false
+	/// after an info-only Init and after an Init that found no display row.
+	/// </summary>
+	public bool m_hasDisplay;
+	/// <summary>
+	/// Skill and attack distances come from the basic row, scaled by VALUE_RATIO. They are set
+	/// whether or not a display row is read.
 	/// </summary>
 	public float m_skillDistance;
     public int m_targetType;
@@ -111,11 +118,12 @@
 	
 	/// <summary>
 	/// Fills the object through Init. If no ResSkill row exists for id, the declared defaults
-	/// remain: empty strings, zeros and empty lists.
-	/// </summary>
-	public CSkill(int id, int level = 0)
+	/// remain: empty strings, zeros and empty lists. Pass infoOnly as true to get only the basic
+	/// row, without effects, hits and the other combat data.
+	/// </summary>
+	public CSkill(int id, int level = 0, bool infoOnly = false)
 	{		
-		Init(id, level);		
+		Init(id, level, infoOnly);		
 	}	
 	
 	/// <summary>
@@ -136,10 +144,45 @@
 	}
 	
 	/// <summary>
+	/// Empties everything Init would fill from the display row: zero windows, empty lists and no
+	/// bullet time. The lists are replaced rather than cleared, because Clone shares them and
+	/// clearing would empty them for the other skill too.
+	/// </summary>
+	void ResetDisplay()
+	{
+		m_hardTime = Vector2.zero;
+		m_inputTime = Vector2.zero;
+		m_superArmorTime = Vector2.zero;
+		m_pvpSuperArmorTime = Vector2.zero;
+		m_rtpvpLargeSuperArmorTime = Vector2.zero;
+
+		m_cfx = new List<CFx>();
+		m_sound = new List<CSound>();
+		m_attckedInfoList = new List<CAttackedInfo>();
+		m_hitSoundNameLs = new List<string>();
+		m_shakeCameraList = new List<ShakeCamera>();
+		m_bulletTime = null;
+		m_meshDisappearList = new List<MeshDisappear>();
+		m_sceneDisappearList = new List<SceneDisappear>();
+		m_cameraMove = new List<CameraMove>();
+		m_weaponAnimList = new List<WeaponAnim>();
+		m_buffID = new List<int>();
+		m_warningList = new List<Warning>();
+		m_positionMoveList = new List<PositionMove>();
+		m_skillWeaponAnim = new List<SkillWeaponAnim>();
+		m_callEnemyList = new List<CallEnemy>();
+		m_ingoneColliderList = new List<IngoreCollider>();
+		m_pvpIngoneColliderList = new List<IngoreCollider>();
+	}
+
+	/// <summary>
 	/// Can run again on the same object: each list is cleared before refilling and m_bulletTime is
-	/// reset, so a second call does not append to the first. Two early returns let it stop partway.
-	/// </summary>
-	public void Init(int id, int level = 0)
+	/// reset, so a second call does not append to the first. Early returns let it stop partway when
+	/// the basic row or the display row is missing.
+	/// With infoOnly the display row is not looked up at all: the basic fields are set and the
+	/// display side is left empty. A later call without infoOnly fills it.
+	/// </summary>
+	public void Init(int id, int level = 0, bool infoOnly = false)
 	{			
 		//1，配置的基本信息
 		
@@ -181,9 +224,26 @@
 		m_skillPri = res.skillPRI;
         m_rotation = res.rotateAngle;
         m_playRate = res.rate;
+
+		// Distances and target types belong to the basic row, so they are set before the display
+		// row is considered. Target and lock-target types are not scaled.
+		m_skillDistance = res.skillrange * Constants.VALUE_RATIO;
+		m_atkDistance = res.atkrange * Constants.VALUE_RATIO;
+		m_targetType = res.target;
+		m_lockTargetType = res.lockTargetType;
+
+		// Stays false unless the whole display side below gets filled.
+		m_hasDisplay = false;
+		if (infoOnly)
+		{
+			// A reused object may still hold another skill's display data.
+			ResetDisplay();
+			return;
+		}
+
 		ResSkillDisplay disPlayRes = (ResSkillDisplay)resourceSys.GetEntry<ResSkillDisplayList>(id);
-		// Without a display row, the basic fields above are already set. The windows, lists,
-		// bullet time, distances and target types keep their previous values.
+		// Without a display row, the basic fields above are already set. The windows, lists and
+		// bullet time keep their previous values, and m_hasDisplay stays false.
 		if(disPlayRes == null)
 		{
 			return;
@@ -419,12 +479,7 @@
             m_pvpIngoneColliderList.Add(ingoreCollider);
         }
 
-        m_skillDistance = res.skillrange*Constants.VALUE_RATIO;
-        m_atkDistance = res.atkrange*Constants.VALUE_RATIO;
-
-        // Target and lock-target types come straight from the basic row with no scaling.
-        m_targetType = res.target;
-        m_lockTargetType = res.lockTargetType;
+        m_hasDisplay = true;
     }
 	
 	/// <summary>
@@ -485,6 +540,7 @@
         cSkill.m_playRate = m_playRate;
         cSkill.m_targetType = m_targetType;
         cSkill.m_lockTargetType = m_lockTargetType;
+        cSkill.m_hasDisplay = m_hasDisplay;
 		return cSkill;
 	}
 }
